When the auth store cannot write the auth file, the only trace is a log entry. The new credentials work in memory until the program closes, then quietly vanish, and no caller can find out. Let callers ask the store whether its current state has been stored, whether the last write failed but a later one may still succeed, or whether saving is switched off for the rest of the process. A backup restore that cannot be copied over the main file should count as a failed write. Saving, restoring and logging otherwise stay as they are.

SaveLocked has three outcomes, and from the outside they look the same. It can write the encrypted bytes to AuthFilePath, it can catch an exception and log "Save failed", or it can find saveBlocked set, log a warning and return. It returns nothing in any of these cases, and saveBlocked is private. A caller that has just handed over fresh credentials therefore cannot tell whether they will exist after a restart.

Not throwing is a deliberate choice, and the comment in the catch block gives the reason: the in-memory change stays in effect even when the write fails. I want to keep that. CloudApiClient calls SaveTokens, UpdateJwt and SetAvatarUrl as plain statements, so an exception from a full disk would turn a successful sign-in into a failed one. What is missing is a way to ask afterwards, which leaves every existing call as it is.

One boolean would be too coarse. A failed write is probably often temporary, for example when another process holds the file open, and the next save serializes the whole data object, so it also carries whatever the failed one lost. A blocked store is different, because no later save in this process will be attempted. The advice to a user differs too: in the first case trying again can help, in the second it cannot. So I want three states: Saved, Failed and Blocked.

I prefer to replace saveBlocked with this state instead of placing a second flag beside it. Two flags would allow a combination where saving is blocked and the last write also counts as failed, and the getter would need a rule for which one wins. With a single field the rule is built in. Blocked is final because SaveLocked returns before it reaches either of the assignments that could replace it, and a short comment on the field records that. The explanation that now sits above saveBlocked moves to the Blocked member, where a caller can read it as well.

The load path needs one more assignment. When the backup is readable, the store takes its contents, sets RestoredFromBackup and copies the backup over the main path. If that copy throws, the code only logs "Restoring main file from backup failed", although the main file does not hold the credentials now in use. That is the same situation as a failed write, so it has to report Failed. When saving is already blocked the copy is not tried at all, and the state stays Blocked.

Because loading can decide the state, the new property has to trigger the load before it answers. Otherwise a caller that asks first would get Saved, and a moment later some other access could load the file and turn that into Blocked. It also takes the sync lock, since the field joins data and loaded among the things that lock guards, and the comment on sync has to name the new field in place of the old one.

Take SetAvatarUrl("a.png") while the auth file cannot be written. Under the present lines the exception is logged, the new avatar is used from memory, and nothing public differs from a good save. Under the new lines the same call logs the same text and keeps the same value, but Persistence reads Failed. If the file becomes writable and SetAvatarUrl("b.png") follows, the write goes through and Persistence reads Saved. I set Saved only after WriteAllBytes has returned, so an exception from serializing, encrypting or writing cannot leave a false success behind.

Now take a broken auth file that can be neither moved nor copied. Today saveBlocked becomes true and each save is skipped with a warning. With the change, Persistence reads Blocked straight after loading, before anything has been modified, so a warning can come before the user signs in. A later save is still skipped with the same message, and the state remains Blocked.

Saved needs a careful definition, because it is also the starting value. On a device without an auth file nothing has been written, yet nothing has been lost either, so I describe it as no write being outstanding and not as proof that a file exists. I add no new event. The login window already subscribes to Changed, and the calls that raise it probably do so after their save, so a handler can read the outcome there. Any save that does not raise Changed would have to be followed by reading the property directly, which still has to be checked where it matters.

Tests should pin down each state and the moves between them. A write that fails must give Failed while the getters return the new value, and the next good write must give Saved, with a second store instance reading the latest data. A broken file held open exclusively should give Blocked on the very first read of the property, and a later mutation must not change that. The case that is easiest to miss is a readable backup whose copy to the main path fails: it should give Failed together with RestoredFromBackup.

@@ -19,7 +19,7 @@
     private const string FileName = "auth.dat";
 
     /// <summary>
-    /// Guards data, loaded and saveBlocked. EnsureLoaded and SaveLocked touch these without
+    /// Guards data, loaded and persistence. EnsureLoaded and SaveLocked touch these without
     /// locking, so their callers must already hold this lock.
     /// </summary>
     private readonly object sync = new();
@@ -33,9 +33,43 @@
     public string? QuarantinedPath { get; private set; }
     public bool RestoredFromBackup { get; private set; }
 
-    // Set when the broken file could not be moved aside either. Saving would then
-    // overwrite the evidence, so CloudAuthStore refuses to save for the rest of the process.
-    private bool saveBlocked;
+    /// <summary>
+    /// Tells whether the credentials in memory can be expected to survive a restart.
+    /// </summary>
+    public enum PersistenceState
+    {
+        /// <summary>
+        /// No write is outstanding. This includes a fresh start without an auth file.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The last write to the auth file failed, so the current state lives only in memory or
+        /// in the backup. The next save that succeeds returns to Saved.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The broken file could be neither moved nor copied aside. Saving would then overwrite
+        /// the evidence, so CloudAuthStore refuses to save for the rest of the process.
+        /// </summary>
+        Blocked
+    }
+
+    // Blocked is final: SaveLocked returns before it could assign another state.
+    private PersistenceState persistence = PersistenceState.Saved;
+
+    /// <summary>
+    /// Outcome of the latest attempt to write the auth file. Failed saves are not thrown, so
+    /// callers that need to warn the user read this after a mutation.
+    /// </summary>
+    public PersistenceState Persistence
+    {
+        get
+        {
+            lock (sync) { EnsureLoaded(); return persistence; }
+        }
+    }
 
     public event Action? Changed;
 
@@ -406,7 +440,7 @@
             {
                 // Neither move nor copy worked, e.g. permissions. Saving now would
                 // destroy the only remaining copy of the broken data, so refuse to save.
-                saveBlocked = true;
+                persistence = PersistenceState.Blocked;
                 AppLog.Error("CloudAuthStore", "Could not preserve broken auth file; saving disabled for this session", copyEx);
             }
         }
@@ -417,10 +451,16 @@
         {
             data = restored;
             RestoredFromBackup = true;
-            if (!saveBlocked)
+            if (persistence != PersistenceState.Blocked)
             {
                 try { File.Copy(backupPath, path, overwrite: true); }
-                catch (Exception ex) { AppLog.Warn("CloudAuthStore", "Restoring main file from backup failed", ex); }
+                catch (Exception ex)
+                {
+                    // The main file does not hold the restored credentials, which is the same
+                    // situation as a failed save.
+                    persistence = PersistenceState.Failed;
+                    AppLog.Warn("CloudAuthStore", "Restoring main file from backup failed", ex);
+                }
             }
             return;
         }
@@ -435,7 +475,7 @@
     {
         // Once blocked, every later save in this process is skipped, and changes live only in
         // memory.
-        if (saveBlocked)
+        if (persistence == PersistenceState.Blocked)
         {
             AppLog.Warn("CloudAuthStore", "Save skipped: broken auth file could not be preserved");
             return;
@@ -446,11 +486,13 @@
             var raw = Encoding.UTF8.GetBytes(json);
             var encrypted = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
             AtomicFile.WriteAllBytes(AuthFilePath, encrypted, true);
+            persistence = PersistenceState.Saved;
         }
         catch (Exception ex)
         {
             // Errors are logged, not thrown, so the in-memory change stays in effect even when the
-            // write fails.
+            // write fails. Callers learn about it through Persistence.
+            persistence = PersistenceState.Failed;
             AppLog.Error("CloudAuthStore", "Save failed", ex);
         }
     }
